The read-only check that runs before deleting files and folders on the PC side gives a wrong picture. A selected read-only file is listed and counted twice. A read-only subfolder appears under its parent's path. Read-only files in ordinary subfolders, or in anything nested more deeply, are missed altogether. Each read-only item found should be listed and counted once, under its own path, at every depth below a selected folder. Linked folders should not be followed, and a subfolder that cannot be read should not stop the check. A selected folder that is itself read-only should still be reported alone.

The purpose of this scan is to tell the user, before a delete on the PC side, which items carry the read-only attribute. It hands back two things, strReadOnlyFiles and nReadOnlyCnt, and both are only useful if they agree with what is on disk. Reading CheckExistenceOfReadOnlyFileOnDeletePCFileAndFolders, I find three separate ways in which they do not.

The first is plain duplication. The loop over strVcapeFiles calls IsReadOnlyFile on strVcapeFiles[index], adds the path and raises the count. It then copies the same element into strTmp, allocates the ANSI string, and runs the same check and the same add again. Take a single selected file C:\rec\a.wav that is read-only, with an empty list and a count of 0 on entry. The present lines leave C:\rec\a.wav in the list twice and the count at 2. It should be one entry and a count of 1.

The second is a wrong name. In the directory pass, the loop over ddirs checks dirsTmp, which is the subdirectory, but on a hit it adds strDirFiles[index], which is the parent. If C:\rec is writable and C:\rec\sub is read-only, the list receives C:\rec. That folder is not read-only at all, and the one that is never gets named. Anything done with the list afterwards, such as showing it or clearing attributes, probably acts on the wrong path.

The third is reach. Only one level of subdirectories is fetched, and the files inside each are examined only when Module1.VoiscapeIsVoiscapeFolder accepts the folder. So a read-only C:\rec\sub\x.txt in an ordinary subfolder is silently passed over, and C:\rec\sub\deep\y.wav is never looked at whatever kind of folder it sits in. The caller on the PC side passes IntPtr.Zero as cVsc, which makes me doubt the native test even more as a gate here, although what it answers for a null handle still has to be checked. Deleting a folder probably takes everything below it, so the warning has to cover everything below it as well.

I could fix the first two with two tiny corrections, dropping one block and swapping one variable. The third would still need a real walk, though, and the check-add-count trio is repeated in every branch of this method and again in CheckExistenceOfReadOnlyFileOnDeletePCFileAndVoiscapes. That repetition is how a parent path ends up next to a check on a child. I prefer one small method, AddReadOnlyEntry, that takes a path, checks that same path and adds that same path. With a single argument, the checked name and the listed name cannot drift apart.

On top of it I put AddReadOnlyFilesInFolder for the files directly in one folder, and AddReadOnlyEntriesInSubFolders for the descent. The descent is recursive. Directory.GetDirectories with SearchOption.AllDirectories would be shorter, but one unreadable folder anywhere in the tree makes that call throw and loses every result, and it gives me no chance to stop at a link. Walking level by level lets me decide per folder.

Links matter because the present code goes down only one level, so it cannot loop. A recursive walk can, if a junction points back at one of its own ancestors. I therefore test the ReparsePoint attribute before going into a subfolder. The link's own entry is still checked and listed if it is read-only, but its contents are left alone, since they belong to another place. This does narrow one case: a linked subfolder that the native test accepts has its files listed today and does not afterwards, which is why the task states it.

Unreadable folders need the same care. Going deeper means touching folders the present code never opens, and an access error in one of them would end a check that completes today. Inside the walk I catch UnauthorizedAccessException and IOException for each subfolder, write them to the debug output, and continue with the next one. A protected subfolder that today makes GetFiles throw is now skipped too. The two listings of the selected folder itself stay outside any catch, so an error on that folder still reaches the caller.

I keep the rule for a selected folder that is itself read-only. Today it yields one entry and nothing inside it is scanned. AddReadOnlyEntry returns whether it added something, so the negated call expresses the same choice without an else branch. A read-only subfolder further down is treated differently today, because the folder test still runs for it, and I keep going into it as well. Making the two alike is tempting, but it would drop files that are listed now.

The native test remains for the entries of strVcapeFiles, since there it decides whether a path can be listed as a folder at all. A plain file handed to Directory.GetFiles would throw. I wrap the call in IsVoiscapeFolderPath, which allocates the ANSI copy and releases it in a finally block. At present the copy for such an entry is released only after GetFiles and the loop over its results, so an exception from the listing leaves it allocated. With the wrapper it is gone before any listing starts.

Order deserves a thought, because a caller may show the list as it comes. For a selected folder, hits in subfolders come before hits among the files directly inside it, and I keep that. Within each subfolder the walk uses the same order: its own entry, then deeper folders, then its files. Entries that appear today with the correct name keep their relative positions, and deeper finds slot in between.

The second scan, for DVF files and voiscape folders, has no wrong result that I can see in its lines, and it keeps its results. It still calls GetFiles on every voiscape entry without a folder test, so a path that is not a directory still throws. I move it onto the shared methods so that both scans add and count in one way. Its null check on files goes, as GetFiles returns an array or throws.

Signatures of both scans stay as they are, including the ref on parameters that need none, so the existing call compiles unchanged. What that caller notices is the content: fewer entries for selected files, correct names for subfolders, and possibly many more entries for a deep tree. If the list goes straight into a message, its length probably deserves a look, but the count is at last one per item.

A test should build a folder C:\rec, writable, holding a read-only sub, a read-only sub\x.txt and a read-only sub\deep\y.wav. The present lines give C:\rec with a count of 1, assuming the native test refuses sub. The new ones give C:\rec\sub, then C:\rec\sub\deep\y.wav, then C:\rec\sub\x.txt, with a count of 3. Further cases worth pinning are a single read-only file giving one entry, a read-only C:\rec giving only itself, a junction back to C:\rec ending the walk, and a starting count that is added to and not reset.

@@ -3,6 +3,7 @@
  * temporary file lists, drag and resize of the centre divider, toolbar dispatch, drag starts,
  * parsing of a split duration, a file type check through native variant arrays, and enabling of
  * the PC toolbar buttons. Most handlers return 0, and a few return -1 when they refuse an action.
+ * Both read-only scans add their hits through AddReadOnlyEntry, so list and count move together.
  * The centre divider handlers share center_move_start, center_X and center_resize_start. MouseDown
  * sets them, MouseMove moves panel3 and panel1 only while center_move_start is 1, MouseUp clears
  * it, and Main_Resize clears center_resize_start so LocationChanged stops recording the width
@@ -32,9 +33,10 @@
 		/// <summary>
 		/// Collects read-only entries before a PC delete: for each file in strVcapeFiles it checks
 		/// the file itself and, when Module1.VoiscapeIsVoiscapeFolder accepts it, the files matching strFilterAll under
-		/// that path. For each directory in strDirFiles it checks the directory, its subdirectories
-		/// and their files. It appends to strReadOnlyFiles and adds to nReadOnlyCnt without
-		/// resetting either, and it always returns 0.
+		/// that path. For each directory in strDirFiles it checks the directory and, unless that is
+		/// read-only itself, the subdirectories at every depth and all their files. Each hit is
+		/// listed under its own path. It appends to strReadOnlyFiles and adds to nReadOnlyCnt
+		/// without resetting either, and it always returns 0.
 		/// </summary>
 		private int CheckExistenceOfReadOnlyFileOnDeletePCFileAndFolders( StringCollection strVcapeFiles, 
 			StringCollection strDirFiles,  ref StringCollection strReadOnlyFiles, ref string strFilterAll, ref int nReadOnlyCnt, IntPtr cVsc )
@@ -50,44 +52,16 @@
 			{	// ファイルがあれば
 				do
 				{
-					if( IsReadOnlyFile( strVcapeFiles[index] ) != 0 )
-					{	// Readonly属性のファイルを検出
-						strReadOnlyFiles.Add( strVcapeFiles[index] );
-						nReadOnlyCnt++;
-					}
-					String strTmp = strVcapeFiles[index];
-					// The ANSI copy is unmanaged memory for Module1.VoiscapeIsVoiscapeFolder. It is released only by
-					// the FreeHGlobal at the end of this pass, so an exception from GetFiles in
-					// between leaves it allocated.
-					IntPtr strPointer = Runtime.Marshal.StringToHGlobalAnsi(strTmp);
-					if( IsReadOnlyFile( strTmp ) != 0 )
-					{	// Readonly属性のファイルを検出
-						strReadOnlyFiles.Add( strTmp );
-						nReadOnlyCnt++;
-					}
+					// The path itself is checked once, so it adds at most one entry.
+					AddReadOnlyEntry( strVcapeFiles[index], strReadOnlyFiles, ref nReadOnlyCnt );
 
 					// Only a nonzero result from the native check leads to listing the path's
 					// files. Directory.GetFiles with a search pattern returns matches in that
 					// directory alone, not in its subdirectories.
-					if( Module1.VoiscapeIsVoiscapeFolder( cVsc, strPointer ) != 0 )
+					if( IsVoiscapeFolderPath( strVcapeFiles[index], cVsc ) )
 					{
-						string[] files;
-						files = System.IO.Directory.GetFiles( strVcapeFiles[index], strFilterAll );
-						if( 0 < files.Length )
-						{	// フォルダ内にファイルがあれば
-							int i;
-							for(i = 0; i < files.Length; i++ )
-							{
-								string fileTmp = files[i];
-								if( IsReadOnlyFile( fileTmp ) != 0 )
-								{	// Readonly属性のファイルを検出
-									strReadOnlyFiles.Add( fileTmp );
-									nReadOnlyCnt++;
-								}
-							}
-						}
+						AddReadOnlyFilesInFolder( strVcapeFiles[index], strFilterAll, strReadOnlyFiles, ref nReadOnlyCnt );
 					}
-					Runtime.Marshal.FreeHGlobal( strPointer );
 				} while( ++index < strVcapeFiles.Count );
 			}
 			// ディレクトリのチェック
@@ -96,76 +70,16 @@
 			{	// ディレクトリがあれば
 				do
 				{
-					// A read-only directory adds one entry and one to the count, and the else
-					// branch means nothing inside it is scanned. For example, a read-only D with
-					// read-only children yields only D.
-					if( IsReadOnlyFile( strDirFiles[index] ) != 0 )
-					{	// Readonly属性のディレクトリを検出
-						strReadOnlyFiles.Add( strDirFiles[index] );
-						nReadOnlyCnt++;
-					}
-					else
+					// A read-only directory adds one entry and one to the count, and nothing
+					// inside it is scanned. For example, a read-only D with read-only children
+					// yields only D.
+					if( !AddReadOnlyEntry( strDirFiles[index], strReadOnlyFiles, ref nReadOnlyCnt ) )
 					{
-						// Only one level of subdirectories matching strFilterAll is examined. Each
-						// one is checked itself, then its top-level files are checked when the
-						// native folder test accepts it.
-						string[] ddirs = System.IO.Directory.GetDirectories( strDirFiles[index], strFilterAll );
-						{	// フォルダあれば
-							string dirsTmp;
-							int i = 0;
-							for(; i < ddirs.Length; i++ )
-							{
-								dirsTmp = ddirs[i];
-								// A read-only subdirectory raises nReadOnlyCnt by one, and the
-								// folder test below still runs for it.
-								if( IsReadOnlyFile( dirsTmp ) != 0 )
-								{	// Readonly属性のディレクトリを検出
-									strReadOnlyFiles.Add( strDirFiles[index] );
-									nReadOnlyCnt++;
-								}
-								String strTmp = ddirs[i];
-								IntPtr strPointer = Runtime.Marshal.StringToHGlobalAnsi(strTmp);
-
-								if( Module1.VoiscapeIsVoiscapeFolder( cVsc, strPointer ) != 0 )
-								{
-									string[] files;
-									files = System.IO.Directory.GetFiles( ddirs[i], strFilterAll );
-									int j=0;
-									if( 0 < files.Length )
-									{	// フォルダ内にファイルがあれば
-										for(; j<files.Length; j++ )
-										{
-											string fileTmp = files[j];
-											if( IsReadOnlyFile( fileTmp ) != 0 )
-											{	// Readonly属性のファイルを検出
-												strReadOnlyFiles.Add( fileTmp );
-												nReadOnlyCnt++;
-											}
-										}
-									}
-								}
-								// Freed on every pass, whether or not VoiscapeIsVoiscapeFolder returned nonzero.
-								Runtime.Marshal.FreeHGlobal( strPointer );
-							}
-						}
-						{	// ファイルチェック
-							// Files directly inside the directory are checked after its
-							// subdirectories, so for one directory entry the subdirectory hits
-							// come first in strReadOnlyFiles.
-							String[] fs = System.IO.Directory.GetFiles( strDirFiles[index],strFilterAll );
-							if( 0 < fs.Length )
-							{	// フォルダ内にファイルがあれば
-								int i=0;
-								for(;i<fs.Length; i++ )
-								{
-									if( IsReadOnlyFile( fs[i] ) != 0 )
-									{	// Readonly属性のファイルを検出
-										strReadOnlyFiles.Add( fs[i] );
-										nReadOnlyCnt++;
-									}
-								}
-							}
-						}
+						// Files directly inside the directory are checked after its
+						// subdirectories, so for one directory entry the subdirectory hits
+						// come first in strReadOnlyFiles.
+						AddReadOnlyEntriesInSubFolders( strDirFiles[index], strFilterAll, strReadOnlyFiles, ref nReadOnlyCnt );
+						AddReadOnlyFilesInFolder( strDirFiles[index], strFilterAll, strReadOnlyFiles, ref nReadOnlyCnt );
 					}
 				} while( ++index < strDirFiles.Count );
 			}
@@ -174,6 +88,59 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Checks every subdirectory of strFolder at any depth. For each one the order is its own
+		/// entry, then its subdirectories, then the files directly inside it. A read-only
+		/// subdirectory is listed and its contents are still scanned. An error while listing
+		/// strFolder itself reaches the caller.
+		/// </summary>
+		private void AddReadOnlyEntriesInSubFolders( string strFolder, string strFilter, 
+			StringCollection strReadOnlyFiles, ref int nReadOnlyCnt )
+		{
+			string[] dirs = System.IO.Directory.GetDirectories( strFolder, strFilter );
+			for( int i = 0; i < dirs.Length; i++ )
+			{
+				AddReadOnlyEntry( dirs[i], strReadOnlyFiles, ref nReadOnlyCnt );
+				// A subdirectory that cannot be read is skipped, and the scan goes on with the
+				// next one.
+				try
+				{
+					// Links are not followed: their contents live elsewhere, and a link back to a
+					// parent would never end.
+					if( ( System.IO.File.GetAttributes( dirs[i] ) & System.IO.FileAttributes.ReparsePoint ) == 0 )
+					{
+						AddReadOnlyEntriesInSubFolders( dirs[i], strFilter, strReadOnlyFiles, ref nReadOnlyCnt );
+						AddReadOnlyFilesInFolder( dirs[i], strFilter, strReadOnlyFiles, ref nReadOnlyCnt );
+					}
+				}
+				catch( UnauthorizedAccessException e )
+				{
+					Debug.WriteLine( e.ToString() );
+				}
+				catch( IOException e )
+				{
+					Debug.WriteLine( e.ToString() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the native folder test on strPath. The ANSI copy of the path is unmanaged memory
+		/// and is released before the method returns, also when the test throws.
+		/// </summary>
+		private bool IsVoiscapeFolderPath( string strPath, IntPtr cVsc )
+		{
+			IntPtr strPointer = Runtime.Marshal.StringToHGlobalAnsi( strPath );
+			try
+			{
+				return Module1.VoiscapeIsVoiscapeFolder( cVsc, strPointer ) != 0;
+			}
+			finally
+			{
+				Runtime.Marshal.FreeHGlobal( strPointer );
+			}
+		}
+
 		/// <summary>
 		/// Runs the same read-only scan for a DVF list and a voiscape list without any native
 		/// folder test. Each DVF path is checked alone. Each voiscape path is checked itself, and
@@ -192,11 +159,7 @@
 			{	// DVF があれば
 				do
 				{
-					if( IsReadOnlyFile( strDvfFiles[index] ) != 0 )
-					{	// Readonly属性のファイルを検出
-						strReadOnlyFiles.Add( strDvfFiles[index] );
-						nReadOnlyCnt++;
-					}
+					AddReadOnlyEntry( strDvfFiles[index], strReadOnlyFiles, ref nReadOnlyCnt );
 				} while( ++index < strDvfFiles.Count );
 			}
 			// ファイルのチェック
@@ -205,29 +168,41 @@
 			{	// ファイルがあれば
 				do
 				{
-					if( IsReadOnlyFile( strVcapeFiles[index] ) != 0 )
-					{	// Readonly属性のファイルを検出
-						strReadOnlyFiles.Add( strVcapeFiles[index] );
-						nReadOnlyCnt++;
-					}
-					string[] files;
-					files = System.IO.Directory.GetFiles( strVcapeFiles[index], strFilterAll );
-					if( null != files )
-					{	// フォルダがあれば
-						int i;
-						for(i=0; i<files.Length;i++ )
-						{
-							string fileTmp = files[i];
-							if( IsReadOnlyFile( fileTmp ) != 0 )
-							{	// Readonly属性のファイルを検出
-								strReadOnlyFiles.Add( fileTmp );
-								nReadOnlyCnt++;
-							}
-						}
-					}
+					AddReadOnlyEntry( strVcapeFiles[index], strReadOnlyFiles, ref nReadOnlyCnt );
+					AddReadOnlyFilesInFolder( strVcapeFiles[index], strFilterAll, strReadOnlyFiles, ref nReadOnlyCnt );
 				} while( ++index < strVcapeFiles.Count );
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Checks one file or directory. When it is read-only, its own path is added to
+		/// strReadOnlyFiles, nReadOnlyCnt goes up by one and the method returns true.
+		/// </summary>
+		private bool AddReadOnlyEntry( string strPath, StringCollection strReadOnlyFiles, ref int nReadOnlyCnt )
+		{
+			if( IsReadOnlyFile( strPath ) == 0 )
+			{
+				return false;
+			}
+			// Readonly属性のファイルまたはディレクトリを検出
+			strReadOnlyFiles.Add( strPath );
+			nReadOnlyCnt++;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the files matching strFilter directly inside strFolder, without descending into
+		/// subdirectories. It throws when strFolder is not an existing directory.
+		/// </summary>
+		private void AddReadOnlyFilesInFolder( string strFolder, string strFilter, 
+			StringCollection strReadOnlyFiles, ref int nReadOnlyCnt )
+		{
+			string[] files = System.IO.Directory.GetFiles( strFolder, strFilter );
+			for( int i = 0; i < files.Length; i++ )
+			{
+				AddReadOnlyEntry( files[i], strReadOnlyFiles, ref nReadOnlyCnt );
+			}
 		}
 
 		/// <summary>
